The preview of a button layout does not look like the layout it stands for. Each placeholder's box is always 50 high, whatever space the button takes up, so the caption or picture of a button spanning several rows is centred on the whole area and slips out of its box. The on/off toggle is worse: it is an empty box that says nothing about what it does. Placeholders should be drawn at the full size of the space they occupy, and the on/off toggle should be recognisable as a switch. Captions and the orbit picture stay as they are.

The preview exists so that someone can judge a layout before using it, and two things in FakeButton work against that. The rounded box is placed with Constraint.Constant(50) as its height, while the label or image placed over it takes parent.Height. The two only agree when the placeholder happens to be exactly 50 high.

A worked case shows the effect. Suppose a button covers two rows and its placeholder is laid out 105 high, which is two rows of 50 and a gap of 5. The box runs from 0 to 50. The label runs from 0 to 105 and centres its text vertically, so the middle of the caption sits at 52.5, just below the bottom edge of the box. What is drawn is a short empty-looking button with text straddling its lower border, and bare backdrop beneath.

The opposite case is wrong too. If the placeholder is only 40 high, the box still asks for 50 and reaches 10 past the space it was given, while the caption centres at 20 rather than at the box's own middle of 25. So the cure is not a larger constant or a special case for tall buttons; the box simply has to follow its parent as the face does.

The second problem is the type ToggleOnOff. Its branch sets the text to an empty string, and the label is then added anyway, so the result is a blank rounded box. ToggleOrbits also gets an empty string, but there the image is added in place of the label, so its blank text never matters. Only the on/off toggle ends up with no face at all, and in a preview a blank button looks like a mistake or an unassigned slot.

I consider giving the toggle a text caption, since that is the smallest step. A new word would need an entry in the resources for every language, which lies outside this class, and reusing OffTxt would make it indistinguishable from the real Off button. A power symbol as a character is tempting next to the "▽" already used for lowering the level, but that glyph is less commonly present in device fonts, and a missing-glyph box would be no better than blank.

An image is the other obvious route, following lvlThumbnail.png. That needs an asset added to each platform project, and I have no such asset to rely on. Drawing a small switch from RoundedBoxView needs neither text nor files: the class already uses that view with a colour, stroke, thickness and corner radius, and a pill-shaped track with a round knob is widely understood as on/off.

For the drawing I settle on a track of 40 by 20 and a knob of 12. The track takes a corner radius of half its height, 10, which gives rounded ends, and the knob takes 6, which makes it a circle. The track uses the same button colour and white outline as the box behind it, so it reads as an outline, and the solid white knob stands out inside. The knob rests at the right-hand end, the usual on position; the preview holds no state, so there is no reason to show anything that moves.

The positions follow from the parent's size. In a placeholder 70 wide and 50 high, the track starts at (70 - 40) / 2 = 15 and ends at 55, and vertically runs from 15 to 35. The knob's left is (70 + 40) / 2 - (20 + 12) / 2 = 39, so it ends at 51, leaving 4 to the track's right end, and its top is 19, leaving 4 above and below. Under the present lines the same input gives a box with an empty label over it. At 105 high the track simply moves to 42.5 and stays centred in the box.

I keep the switch at a fixed size rather than scaling it with the placeholder. Captions use one named font size and do not grow with the button either, so a fixed switch matches them. Scaling would also force the corner radius to change along with the size, since a radius set once would no longer be half the height. The cost is that a placeholder narrower than 40 or lower than 20 would let the track spill over; a quarter of a phone's width is probably well above that, but it is worth a look on the smallest supported screen.

The structure needs a little rearranging to carry this. With three kinds of face, FakeButton reads best as a short choice: add the box, then the image, the switch or the caption. Building the caption moves to CaptionLabel, which keeps SceneRecallTxt as the starting text, so an unlisted type still shows the scene-recall caption. The two branches that set an empty string then have no purpose, because neither toggle reaches that method. That also stops a label being built for ToggleOrbits only to be left unused.

The box, the image and the label now share the same four constraints, so I place all three through AddFilling. That is more than tidiness: the fault comes from the box and the face having separate height rules, and one method for both means they cannot drift apart again. OutlinedBox serves the button and the track for a similar reason, since both should keep the same colour and outline. Its radius parameter is an int because the existing initialiser assigns an integer literal, and an int fits whatever numeric type that property has.

One thing to check is measurement. With a constant height the box gave every placeholder a natural height of at least 50; once it follows the parent, that floor is gone. The file's own description says heights come from buttonLayout.Height, so the space is probably imposed from above rather than derived from the placeholders, and the floor should not matter. If some layout reported a Height too small for its rows, its boxes would now shrink to fit instead of overlapping, which I think is the more honest picture.

Nothing changes for callers. ScreenBuilderPage constructs the view with a layout and sets a Margin on it, and both keep working, because everything I touch is private to the class. The new box, track and knob are all input-transparent, as the present box and label are, so the drawn switch does not start intercepting touches meant for whatever holds the preview.

A test should lay out a ToggleOnOff placeholder at 70 by 50 and pin the track at 15, 15, 40, 20 and the knob at 39, 19, 12, 12. It should also lay out a captioned placeholder at 105 high and assert that the box and the label have identical bounds, since that equality is the property that breaks today. Checking that ToggleOrbits holds a box and an image, and that an unlisted type still reads SceneRecallTxt, covers the faces that are meant to stay. How the rounded shapes actually render needs a look on each platform.

@@ -1,7 +1,8 @@
 /*
  * Draws a non-interactive preview of a ButtonLayout: a translucent black rounded backdrop with a
  * four-column grid of placeholder buttons laid over it. Each ButtonLocation becomes a rounded box
- * showing a label or an image chosen by its button type. Widths come from the static
+ * that fills its cells and shows a label, an image or a drawn switch chosen by its button type.
+ * Widths come from the static
  * ScreenBuilderPage.layoutWidth and heights from buttonLayout.Height, both read when the layout
  * constraints are evaluated.
  */
@@ -17,6 +18,11 @@
     public ButtonLayout buttonLayout;
     RelativeLayout rl;
     Grid buttonsGrid;
+
+    // Size of the switch drawn on a ToggleOnOff placeholder.
+    const int SwitchWidth = 40;
+    const int SwitchHeight = 20;
+    const int KnobSize = 12;
 
     public ButtonLayoutView(ButtonLayout buttLayout)
     {
@@ -80,19 +86,49 @@
     }
 
     /// <summary>
-    /// Text defaults to the scene-recall caption, so any type not listed keeps it. ToggleOnOff gets
-    /// an empty label, and ToggleOrbits shows an image instead of the label.
+    /// Draws one placeholder: an outlined box with a face on top. ToggleOrbits shows an image and
+    /// ToggleOnOff a drawn switch; every other type shows its caption.
     /// </summary>
     RelativeLayout FakeButton(AppButton.ButtonType buttType)
     {
-      RoundedBoxView roundedBoxView = new RoundedBoxView
+      RelativeLayout flayout = new RelativeLayout();
+      AddFilling(flayout, OutlinedBox(10));
+      if (buttType == AppButton.ButtonType.ToggleOrbits)
+      {
+        AddFilling(flayout, new Image { Source = "lvlThumbnail.png" });
+      }
+      else if (buttType == AppButton.ButtonType.ToggleOnOff)
+      {
+        AddSwitch(flayout);
+      }
+      else
+      {
+        AddFilling(flayout, CaptionLabel(buttType));
+      }
+
+      return flayout;
+    }
+
+    /// <summary>
+    /// A box in the button color with a white outline, used for the buttons and the switch track.
+    /// </summary>
+    RoundedBoxView OutlinedBox(int cornerRadius)
+    {
+      return new RoundedBoxView
       {
         Color = AppData.ButtonColor,
         Stroke = Color.White,
         StrokeThickness = 2,
-        CornerRadius = 10,
+        CornerRadius = cornerRadius,
         InputTransparent = true,
       };
+    }
+
+    /// <summary>
+    /// Text defaults to the scene-recall caption, so any type not listed keeps it.
+    /// </summary>
+    Label CaptionLabel(AppButton.ButtonType buttType)
+    {
       string text = AppResources.SceneRecallTxt;
       if (buttType == AppButton.ButtonType.Off)
       {
@@ -106,15 +142,7 @@
       {
         text = "▽";
       }
-      else if (buttType == AppButton.ButtonType.ToggleOrbits)
-      {
-        text = "";
-      }
-      else if (buttType == AppButton.ButtonType.ToggleOnOff)
-      {
-        text = "";
-      }
-      Label label = new Label
+      return new Label
       {
         Text = text,
         TextColor = Color.White,
@@ -124,36 +152,48 @@
         FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
         InputTransparent = true
       };
-      RelativeLayout flayout = new RelativeLayout();
-      // The box has a fixed height of 50, while the label or image stretches to the parent's full
-      // height.
-      flayout.Children.Add(roundedBoxView,
+    }
+
+    /// <summary>
+    /// Stretches a view over the whole placeholder. The box and its face both go through here, so the
+    /// face stays centered in the box however many rows the button spans.
+    /// </summary>
+    void AddFilling(RelativeLayout flayout, View view)
+    {
+      flayout.Children.Add(view,
           Constraint.Constant(0), //left
           Constraint.Constant(0), //top
           Constraint.RelativeToParent((parent) => { return parent.Width; }), //width
-                      Constraint.Constant(50) //height
-      );
-      if (buttType == AppButton.ButtonType.ToggleOrbits)
-      {
-        Image imageToggleOrbits = new Image { Source = "lvlThumbnail.png" };
-        flayout.Children.Add(imageToggleOrbits,
-            Constraint.Constant(0), //left
-            Constraint.Constant(0), //top
-                        Constraint.RelativeToParent((parent) => { return parent.Width; }), //width
-                        Constraint.RelativeToParent((parent) => { return parent.Height; })
-        );
-      }
-      else
-      {
-        flayout.Children.Add(label,
-            Constraint.Constant(0), //left
-            Constraint.Constant(0), //top
-                        Constraint.RelativeToParent((parent) => { return parent.Width; }), //width
-                        Constraint.RelativeToParent((parent) => { return parent.Height; })
-        );
-      }
-
-      return flayout;
+          Constraint.RelativeToParent((parent) => { return parent.Height; }) //height
+      );
+    }
+
+    /// <summary>
+    /// Draws a switch in the middle of the placeholder, with its knob at the right-hand (on) end.
+    /// </summary>
+    void AddSwitch(RelativeLayout flayout)
+    {
+      flayout.Children.Add(OutlinedBox(SwitchHeight / 2),
+          Constraint.RelativeToParent((parent) => { return (parent.Width - SwitchWidth) / 2; }), //left
+          Constraint.RelativeToParent((parent) => { return (parent.Height - SwitchHeight) / 2; }), //top
+          Constraint.Constant(SwitchWidth), //width
+          Constraint.Constant(SwitchHeight) //height
+      );
+      RoundedBoxView knob = new RoundedBoxView
+      {
+        Color = Color.White,
+        Stroke = Color.White,
+        StrokeThickness = 1,
+        CornerRadius = KnobSize / 2,
+        InputTransparent = true
+      };
+      // The gap to the right end of the track equals the gap above and below the knob.
+      flayout.Children.Add(knob,
+          Constraint.RelativeToParent((parent) => { return (parent.Width + SwitchWidth) / 2 - (SwitchHeight + KnobSize) / 2; }), //left
+          Constraint.RelativeToParent((parent) => { return (parent.Height - KnobSize) / 2; }), //top
+          Constraint.Constant(KnobSize), //width
+          Constraint.Constant(KnobSize) //height
+      );
     }
 
   }
